Wind loading for equipment treats every unit as a round can. A box has its own depth, but its wind area always comes from width times height, whatever side the wind strikes, and its twisting moment and reported offset use half the width as standoff. A bank of several units is also twisted as if all of them sat at the bank's centre. Wind area should reflect the side a box on a pole shows to the wind, twist should follow each unit's real position, and the reported offset should respect box depth. Round units keep their area.

The wind side of BuildForceSummary is coarser than the weight side of the same method. The weight loop visits each unit in the bank and resolves its moment at its own position. The wind moment instead uses a single lever arm, the sum of CoordinateX, the pole gap and half of DiameterInInches, and a single direction, GetRealWorldCoordinateA, for the whole bank. That is fine for one round can and wrong for most other arrangements the attributes allow.

Boxes are the first gap. ProjectedWindArea multiplies HeightInInches by DiameterInInches by Qty and never looks at DepthInInches or at the wind direction, although it receives the LoadAnalysisConstants that carry cWindAngle. A box that is shallow and wide, or narrow and deep, therefore has the same area from every side. Since the force is proportional to this area, the error goes straight into the horizontal load.

The second gap is the box lever arm. The label code already halves DepthInInches rather than the diameter when the type is "Box", so this class knows that a box stands off by its depth. The wind lever arm and the Offset written by FillElementInfo both use half the diameter regardless. The drawing label and the reported offset can thus disagree about where the same box is.

Concrete numbers make this plain. Take one box 22 in wide, 39 in deep and 39 in high, with a 6 in gap on a pole of 10 in radius. The present area is 858 sq in from any direction. With the wind at a right angle to the direction the box faces, it actually meets the side, 39 by 39, or 1521 sq in. The present lever arm is 27 in, while the box centre is at 10 + 6 + 19.5 = 35.5 in. The twist in that wind is understated by a factor of roughly 2.3, with the same shape factor on both sides.

The third gap concerns banks. Suppose three equal round units sit with one in the middle and the others a right angle to either side, and the wind blows across the middle one. The present code applies the whole force at 27 in, as if all three were stacked at the bank direction. The two outer units lie in line with the wind and have no sideways lever arm at all, so the force really acts at an average of 9 in. Here the present value is three times too large.

For the area I want the ordinary projection of a rectangle. If the angle between the facing of the box and the wind is zero, the wind sees the width; at a right angle it sees the depth; in between it sees width times the absolute cosine plus depth times the absolute sine. The example box gives 858 sq in head on, 1521 sq in from the side, and about 1682 sq in at 45 degrees, where both faces are exposed. Round units keep diameter times height, since a cylinder looks the same from all sides.

A simpler option is to take the larger of width and depth for boxes. That is conservative for some winds, but it overstates the head-on case and still understates the diagonal one, and it throws away a wind angle that is already to hand. Projecting is hardly more code, and it lets an analysis that varies the wind angle see the box turn.

For the twist I prefer an area-weighted lever arm over applying a separate force per unit. The two force formulas, with Kz and Grf or with the plain wind pressure, already turn a total area into a total load, and nothing about them needs to change. Each unit's sideways offset is averaged with its own area as the weight, and the total load acts at that average. This is the same sum as a per-unit force would give, without rewriting either branch.

The sideways offset comes from the coordinates directly. If a unit's centre is at X = sine and Z = minus cosine of its direction, times its distance, then X times the cosine of the wind angle plus Z times the sine equals the distance times the sine of direction minus wind angle. That is the quantity the present line computes with Math.Sin, so the sign convention and the factor of -1 stay valid. A single round unit crosswise still gets 27 in, provided the stored CoordinateX matches the pole radius at its height, which is probably kept in step when coordinates are constrained.

The facing of a box has to match what is drawn. AddMesh3D already has the rule: on a rack every box faces the bank rotation, and otherwise each faces outward along its own angle from Geo.GenAngle. I want that rule in one method, GetCanFacing, used by both the drawing and the wind area, so that the loaded side is the side on screen. The projection uses absolute values, so a half-turn in the convention of that angle makes no difference to the area.

A unit that is not on a pole needs care. GetCanCoordinates needs the pole radius, and that probably only works when the parent is a pole. ProjectedWindArea could be asked of a stored item that hangs elsewhere, so a box without an OBRAVOPole parent keeps its width as the projected side. Round units never read the wind angle or a position in the area calculation, so their path stays as undemanding as it is now.

Zero area also matters, because the average divides by the bank area. With a count, height or width of zero there is no wind load, and the lever arm should be zero rather than NaN. The division therefore happens only when the area is positive; otherwise the accumulated value is already zero. The unit count moves to the top of the method because both the wind and the weight loops need it, and the torsion is still set before the weight bending is accumulated.

The results do change, and that is the point. Existing boxes on poles get a different wind load and twist, and their reported Offset becomes 35.5 in rather than 27 in for the example. Banks of round units spread around the pole generally get less twist, but the same horizontal force. Other callers of ProjectedWindArea, if they hold on to the area across wind angles, still have to be checked. The pole model builder and the report's top view only test whether an element is a PPLTransformer, so they are unaffected.

Tests should pin the area of the 22 by 39 by 39 box at 858, about 1682 and 1521 sq in for relative angles of 0, 45 and 90 degrees, and 858 for a round unit at all three. A single round unit should keep its present torsion, and the bank of three at right angles should have a third of the present value in a crosswind. A box whose width equals its depth is a good check that the offset stays put while the diagonal area still grows. A racked pair of boxes should show that both face the bank rotation.

@@ -14,11 +14,8 @@
 			ForceSummary fs = base.BuildForceSummary(pLAC, pMode);
 
 			double weight = GetValueDouble("Weight");
-			// Lever arm of the unit centre from the pole axis: pole radius at height, plus gap,
-			// plus half the diameter. All values are in inches.
-			double xInInches = this.CoordinateX;
-			xInInches += GetValueDouble("Pole Gap");
-			xInInches += GetValueDouble("DiameterInInches") / 2;
+			// Wind and weight moments are both resolved unit by unit over this count.
+			int qty = this.GetValueInt("Qty");
 			double actualHeight = this.GetRealWorldHeightFromButt();
 			double buryDepth = this.BuryDepth;
 
@@ -49,19 +46,28 @@
 			//Set the horizontal wind load
 			fs.cWindLoadComponent.SetHorizontalForce(pLAC.cWindAngle, totalWindPressure, allowStressFS);
 
-			//This is perpendicular to the structure face, so the bending force is calculated slightly differently
-			double bendingLoad = totalWindPressure * (xInInches / 12);
-			double bendingLoadAngle = pLAC.cWindAngle;
-			double poleDirection = this.GetRealWorldCoordinateA();
-
-			// Only the part of the wind moment perpendicular to the unit's direction twists the
-			// pole, hence the sine of the angle between them.
-			fs.cOffsetBendingLoadComponent.SetBendingLoadVerticalTorsion((bendingLoad * Math.Sin(poleDirection - bendingLoadAngle)) * -1, 1);
+			// The wind twists the pole through the sideways lever arm of the bank. That is the
+			// average of the unit lever arms in inches, weighted by the area each unit shows to
+			// the wind.
+			double windLeverInInches = 0;
+			double bankArea = 0;
+			for (int i = 0; i < qty; i++) {
+				Point3D unitCenter = GetCanCoordinates(i);
+				double unitArea = UnitWindArea(pLAC, i);
+				// Equal to the unit's distance from the pole axis times the sine of the angle
+				// between its direction and the wind.
+				double crosswindOffset = unitCenter.X * Math.Cos(pLAC.cWindAngle) + unitCenter.Z * Math.Sin(pLAC.cWindAngle);
+				windLeverInInches += unitArea * crosswindOffset;
+				bankArea += unitArea;
+			}
+			if (bankArea > 0) {
+				windLeverInInches /= bankArea;
+			}
+
+			fs.cOffsetBendingLoadComponent.SetBendingLoadVerticalTorsion((totalWindPressure * (windLeverInInches / 12)) * -1, 1);
 
 			//Set the vertical gravitational load
 			double allowIceThicknessFS = pLAC.GetAppliedVerticalOLF();
-			//For a single can, we can take the default values, so treat it like 1 can if there is only one.
-			int qty = this.GetValueInt("Qty");
 			// Each unit adds its own weight moment about the pole axis at its own position, so
 			// multi-unit banks are resolved unit by unit. Qty of 0 adds no weight moment.
 			for (int i = 0; i < qty; i++) {
@@ -80,10 +86,49 @@
 			return fs;
 		}
 
+		// Half the size of one unit measured outward from the pole, in inches. Boxes use their
+		// depth, all other types their diameter.
+		private double HalfDepthFromPole {
+			get {
+				if (this.TypeString == "Box") {
+					return this.DepthInInches / 2;
+				}
+				return this.GetValueDouble("DiameterInInches") / 2;
+			}
+		}
+
+		// Angle that the unit centred at the given point faces. Racked units all face the bank
+		// rotation; pole-mounted units face outward along their own angle.
+		private double GetCanFacing(Point3D pCanCenter) {
+			if (this.GetValueString("Mount") == "Rack") {
+				return this.GetRealWorldCoordinateA();
+			}
+			return Geo.GenAngle(pCanCenter.X, pCanCenter.Z, 0, 0);
+		}
+
+		// Area in square inches that one unit shows to the wind. pIndex runs from 0 to Qty - 1.
+		private double UnitWindArea(LoadAnalysisConstants pLAC, int pIndex) {
+			double projectedWidth = this.GetValueDouble("DiameterInInches");
+
+			// A box shows its width to a wind along its facing and its depth to a wind across it.
+			// Off a pole the units have no position, so a box then counts with its width alone.
+			if (this.TypeString == "Box" && this.Parent is OBRAVOPole) {
+				double relativeAngle = GetCanFacing(GetCanCoordinates(pIndex)) - pLAC.cWindAngle;
+				projectedWidth = projectedWidth * Math.Abs(Math.Cos(relativeAngle))
+							   + this.DepthInInches * Math.Abs(Math.Sin(relativeAngle));
+			}
+
+			return this.HeightInInches * projectedWidth;
+		}
+
 		public override double ProjectedWindArea(LoadAnalysisConstants pLAC, bool pIncludeChildren) {
-			// Area is height times diameter times Qty, summed for all units, with no shielding
-			// between them.
-			double T = this.HeightInInches * this.GetValueDouble("DiameterInInches") * this.GetValueInt("Qty");
+			// Area each unit shows to the wind, summed for all units, with no shielding between
+			// them.
+			double T = 0;
+			int qty = this.GetValueInt("Qty");
+			for (int i = 0; i < qty; i++) {
+				T += UnitWindArea(pLAC, i);
+			}
 
 			if (pIncludeChildren) {
 				foreach (OBRAVOElement element in this.Children) {
@@ -698,8 +743,6 @@
 			double widthBetweenCans = diameter;
 			double canHeight = this.HeightInInches;
 
-			bool racked = this.GetValueString("Mount") == "Rack";
-
 			OBRAVOMeshHelper helper = new OBRAVOMeshHelper(pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
 
 			for (int i = 0; i < canCount; i++) {
@@ -712,14 +755,7 @@
 				if (isBox) {
 					//Inner latitude will always be either the latitude, or the cAngle, depending on if the items are 
 					// mounted on a rack or perpendicular to the pole.
-					double innerLatitude = 0;
-					// Racked boxes all face the bank rotation; pole-mounted boxes face outward
-					// along their own angle.
-					if (racked) {
-						innerLatitude = circum;
-					} else {
-						innerLatitude = Geo.GenAngle(GetCan.X, GetCan.Z, 0, 0);
-					}
+					double innerLatitude = GetCanFacing(GetCan);
 
 					helixMesh = helper.Box(widthBetweenCans, depth, canHeight
 										  , GetCan
@@ -791,11 +827,7 @@
 			// The label goes 25 in beyond the outer face of the unit, facing tangent to the pole
 			// at the bank rotation.
 			if (!FilterShow) { return; }
-			double radiusOfCan = GetValueDouble("DiameterInInches");
-			if (this.TypeString == "Box") {
-				radiusOfCan = this.DepthInInches;
-			}
-			radiusOfCan /= 2;
+			double radiusOfCan = this.HalfDepthFromPole;
 
 			double latitudeOffset = this.GetValueDouble("Pole Gap");
 			double latitude = this.GetRealWorldCoordinateA();
@@ -841,7 +873,7 @@
 			// Attach height is reported above groundline, so the bury depth is subtracted from the
 			// height from the butt.
 			pElementInfo.AttachHeight = ReportItems.ReportingUnitsConversion.InchesAsFeetOrMeters(this.GetRealWorldHeightFromButt() - pPoleLoadInfo.cBuryDepthInInches);
-			pElementInfo.Offset = ReportItems.ReportingUnitsConversion.InchesOrCentimeters(this.CoordinateX + this.GetValueDouble("DiameterInInches") / 2 + this.GetValueDouble("Pole Gap"));
+			pElementInfo.Offset = ReportItems.ReportingUnitsConversion.InchesOrCentimeters(this.CoordinateX + this.HalfDepthFromPole + this.GetValueDouble("Pole Gap"));
 			pElementInfo.GapToPole = ReportItems.ReportingUnitsConversion.InchesOrCentimeters(this.GetValueDouble("Pole Gap"));
 			pElementInfo.OffsetAngle = (this.GetRealWorldCoordinateA() * 180) / Math.PI;
 			pElementInfo.RotateAngle = (this.GetRealWorldCoordinateA() * 180) / Math.PI;
